An achievement's title in the achievements file is plain text, so a title that mentions its target has to repeat a number the condition already holds. Change the number of kills and forget the title, and players are told the wrong goal.

Let a title contain {goal}, shown as the required level for player conditions and the required count for kill, breakblock and daily conditions. With any other condition, or none, the title should stay as written, as should titles without {goal}. Reading and then writing the file must keep {goal} in place.

Today title is a bare string field mapped to an XML attribute, so whatever the file says is what a reader of the model gets. The number that decides when the achievement is earned lives elsewhere, in level on Player and in count on Kill, BreakBlock and Daily. Nothing connects the two, so a title such as "Slay 25 zombies" is a second, hand-kept copy of the count. Tuning the goal means remembering to change both, and nothing complains when only one changes.

The condition is the only object that knows which of its attributes is the target, so it should be the one to answer. I give Option a virtual GoalText method that returns null, meaning there is no number to show, and override it in the four conditions named in the task. The alternative is a chain of type tests inside the title code, but Option already picks its runtime object through a virtual Create, and following that pattern keeps each condition's knowledge in its own class. A string return with null as the fallback also avoids reserving some integer, such as zero, to mean that no goal exists.

The substitution belongs on the read side of title, not at the moment the attribute is assigned. XmlSerializer fills in attributes before it reaches child elements, so when the title arrives the option is still null and there is nothing to substitute. Computing the text each time title is read removes that ordering problem, and it also means code that changes option or its count afterwards sees a matching title. The work is one short string replacement, so I see no reason to store the result.

Writing needs separate care. If the expanded text were what the serializer saw, loading and saving a file would turn the placeholder into a fixed number and bring the duplication back. So the raw text moves to a public field, titleText, which carries the XML attribute name "title", and title becomes a property that the serializer ignores. The stored format is unchanged: the same attribute on the same element, with the same contents it was read with.

The Achievement constructor takes this model object and probably reads title from it, and ordinary reads and assignments keep compiling because the property has both accessors. Assigning title stores the raw text, so a placeholder set from code behaves like one from the file. The one source-level difference is that a property cannot be passed by ref, which is unlikely for a title but worth a quick search. If saved progress is keyed by title, which should also be checked, a title using {goal} would change its key whenever the goal changes, exactly as a hand-edited number does now.

Take a kill condition with count 25 and the title "Slay {goal} zombies". At present title returns that text with the braces still in it; afterwards it returns "Slay 25 zombies". If the count attribute is absent, the initializer leaves count at 1 and the result is "Slay 1 zombies", so wording for a single kill remains the author's business. A player condition with level 10 and the title "Reach level {goal}" gives "Reach level 10".

A missing title stays null, because the getter returns titleText before calling Replace on it. A missing option, or one that keeps the base GoalText, also returns the raw text, so the placeholder remains visible instead of becoming an empty gap. Matching is exact and case-sensitive, and every occurrence is replaced. I use Replace and not string.Format because a title with other stray braces would make Format throw, whereas here it passes through untouched. Only a title that already contains the literal {goal} reads differently.

Tests should deserialize small documents and check title for each of the four conditions, including a kill with no count attribute. They should also cover a title without the placeholder, a title that is absent, and an achievement with no condition. The most important one is a round trip: read a document whose title contains {goal}, read the title property, serialize the document again, and confirm that the title attribute still holds the placeholder and that no titleText attribute has appeared.

@@ -16,6 +16,12 @@
 	public class Option
 	{
 		public virtual AchieveOption Create(global::Achievement achieve) { throw new Exception("Create unsupported"); }
+
+		/// <summary>
+		/// The number that replaces {goal} in the achievement's title, or null when the condition
+		/// has none to show.
+		/// </summary>
+		public virtual string GoalText() { return null; }
 	}
 
 	[System.Serializable]
@@ -23,6 +29,11 @@
 	{
 		[System.Xml.Serialization.XmlAttribute]
 		public int level;
+
+		public override string GoalText()
+		{
+			return level.ToString();
+		}
 
 		public override AchieveOption Create(global::Achievement achieve)
 		{
@@ -59,6 +70,11 @@
 		[System.Xml.Serialization.XmlAttribute]
 		[DefaultValue(1)]
 		public int count = 1;
+
+		public override string GoalText()
+		{
+			return count.ToString();
+		}
 
 		public override AchieveOption Create(global::Achievement achieve)
 		{
@@ -80,6 +96,11 @@
 		[DefaultValue(1)]
 		public int count = 1;
 
+		public override string GoalText()
+		{
+			return count.ToString();
+		}
+
 		public override AchieveOption Create(global::Achievement achieve)
 		{
 			return new AchieveBreakBlock(this, achieve);
@@ -92,6 +113,11 @@
 		[System.Xml.Serialization.XmlAttribute]
 		[DefaultValue(1)]
 		public int count = 1;
+
+		public override string GoalText()
+		{
+			return count.ToString();
+		}
 
 		public override AchieveOption Create(global::Achievement achieve)
 		{
@@ -167,8 +193,28 @@
 	[System.Serializable]
 	public class Achievement
 	{
-		[System.Xml.Serialization.XmlAttribute]
-		public string title;
+		/// <summary>
+		/// The title as the file has it, so that writing the document keeps {goal}.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute("title")]
+		public string titleText;
+
+		/// <summary>
+		/// The title with {goal} replaced by the condition's number. Worked out on reading, since
+		/// the title attribute is deserialized before the condition element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string title
+		{
+			get
+			{
+				string goal = option != null ? option.GoalText() : null;
+				if (titleText == null || goal == null)
+					return titleText;
+				return titleText.Replace("{goal}", goal);
+			}
+			set { titleText = value; }
+		}
 
 		/// <summary>
 		/// The element's tag picks the Option subclass, and only one condition is kept per
